The snake collision rules are checked in a single long case. It starts with the border, so a failure there hides the tail tip, body and head-on results. It also looks in one direction only: the border is touched only on the +x side, the body only on a snake heading right, and head-on contact is never asked from the wider snake's side. A rule broken elsewhere would pass unnoticed. Each rule should pass or fail on its own, the border and body rules should hold in several directions, and every present check should be kept.

The present test places the ai snake at y 20 and the player at y 60, both heading +x, steps once, and then carries the player's head through every collision rule in turn. The border comes first, then the tail tip, then the middle of the body, then head to head. They share one method, so the first assertion that fails ends the run. If the border rule breaks, I learn nothing about the three rules after it, although they don't depend on it at all.

The second weakness is direction. The border is probed at `new Vector2(40 + edge - 0.05f, 40)` and `new Vector2(40 + edge + 0.05f, 40)`, both straight out along +x from the middle of the arena. The y of the head equals the centre's y each time, so nothing in the test distinguishes a distance from the centre from a plain comparison on x.

The worked example in the comment shows it. With radius 40, width 1 and threshold 1 the edge is 39.5, so x 79.45 is clear and x 79.55 touches. Suppose the rule only compared each coordinate with 40 plus the edge. The present test would pass. Now take the side (0.6, 0.8): a head 39.55 out sits at about (63.73, 71.64). Both coordinates are below 79.5, so such a rule calls it clear, while a round border calls it touching. The new case expects touching there, and at 39.45 out, about (63.67, 71.56), it expects clear.

The same goes for the opposite side. On -x the clear point is x 0.55 and the touching one x 0.45. A rule that forgot the negative side would satisfy the present lines and fail the new ones. I take the four axis directions and two slanted ones, (0.6, 0.8) and (-0.8, -0.6), because both have length 1 and need no normalising, so `edge` can multiply them directly.

This rests on the arena being a disc about (40, 40). The name `m_Radius` and the way the present test adds `edge` to 40 make that very probable, but the border code itself is the authority, and the first run of the slanted rows will confirm it. I put the point in one static field, `Centre`, so the positions read as centre plus direction times distance.

The border case also gets two small bounds. At the centre the head must be clear, which catches a rule that always answers yes. The present check says a margin of 0.1 covers a gap of 0.05; on its own, that would also pass if any margin at all meant a touch. So I ask too that the same margin does not cover a gap of 0.2. I leave some room here because the margin might be scaled by the snake's width, and I don't want the case to hang on that.

For the body I keep the tail checks exactly: 0.6 past the tip is clear, 0.4 past it hits. They are written in terms of `back`, the direction from the second last point to the tip, so they turn with the snake. Running them for headings right, left, up and (0.6, -0.8) needs no new arithmetic. I give the player the same heading as the ai, so the whole arrangement is rotated together, and a result that changes between rows points at a directional fault and not at a different approach angle.

The present lines touch the body at one point only, `points[points.Length / 2]`. I widen that to every point from the middle to the tip. The last two points are not tested themselves, yet a head lying on the tip must still hit: it is nearer to the last tested point than a head 0.4 past the tip, and that one hits already. I don't start at the first point, because close to the head the head-on rule takes over, and for equal snakes it returns 0.

The flanks are not covered today. I take the perpendicular of `back` and put the head beside the middle point on both sides. With the ai heading right, `back` is (-1, 0) and the perpendicular is (0, -1), so the head goes 0.7 below and above the body, where it must hit, and 1.2 below and above, where it must be clear. The tail checks suggest a reach somewhere near the middle of that span, provided the body is as thick there as at its tail, which is probable. I choose distances with slack on both sides instead of restating the exact reach, since the tail check already pins it more closely.

Before any of that, the body case asks for 0 while the player's head is still where the step left it, about 40 away from the ai. That is the plain negative: a rule returning the other snake regardless of distance fails at once with an obvious cause.

Head to head, the present lines cover equal snakes, where nobody is returned, and the thinner player against the wider ai, where the ai's id is returned. The opposite question is missing: does the wider snake survive? If the rule returned an id for both, both snakes would die and the test would still pass. So at the end I put the ai's head on the player's first point and expect 0. I read that point from `ServerPoints` at that moment, since the wait for the ai to grow has let frames pass.

I leave head-on contact at the single heading right. That case waits for the ai to become wider while the game runs, and the ai probably steers for itself during those frames. Turning it would mix steering into a rule about width, and the border and body cases already cover direction.

One alternative is to keep the single method and loop over directions inside it. That would be shorter, but one bad direction would stop the others, which is the very fault I want gone. Theories with inline data report each direction separately and come from the same Xunit library the file uses. The cost is a scene start for every row, because each begins with `Tutorial`. I accept that: the cases move heads about by hand, and sharing a scene between them would bring the dependence on order back.

The placement and the single step would now be repeated three times, so they go into one helper that takes the heading and returns the ai. It keeps the positions (40, 20) and (40, 60), so the +x border row and the head-on case start from the same arrangement as today. No present assertion is dropped or given a wider tolerance. The old test name disappears in favour of three that say which rule failed, and anything that selects the test by that name has to follow.

@@ -1,5 +1,5 @@
 // The rules the tutorial jobs rest on: the bean grid's queries, collision (border, body, tail tip,
-// head-on), growth and the boost floor, and where beans are added back.
+// head-on) from several sides, growth and the boost floor, and where beans are added back.
 using System.Collections.Generic;
 using System.Linq;
 using Host;
@@ -24,6 +24,9 @@
 
     static SlitherSP Player { get { return PlayerController.Inst.GetComponent<SlitherSP>(); } }
 
+    // The arena's centre, from which the distance to the border is measured.
+    static readonly Vector2 Centre = new Vector2(40, 40);
+
     void Tutorial()
     {
         StartTo("Guide2");
@@ -32,6 +35,21 @@
         // snake is left for the Single call below.
         foreach (var s in Object.FindObjectsOfType<SlitherSP>().Where(s => s != Player).Skip(1))
             Object.DestroyImmediate(s.gameObject);
+    }
+
+    /// <summary>
+    /// Starts the tutorial with the ai at y 20 and the player at y 60, both with the given heading
+    /// (of length 1), and returns the ai.
+    /// </summary>
+    SlitherSP TutorialWithBothHeading(Vector2 heading)
+    {
+        Tutorial();
+        var ai = Object.FindObjectsOfType<SlitherSP>().Single(s => s != Player);
+        // The two start apart; the step updates the bodies.
+        ai.Initialize(new Vector2(40, 20), heading);
+        Player.Initialize(new Vector2(40, 60), heading);
+        HostApp.Step();
+        return ai;
     }
 
     [Fact]
@@ -62,30 +80,52 @@
         Assert.Equal(new uint[] { 1 }, grid.FindInRange(new Vector2(10, 10), 3).Select(i => i.Id));
     }
 
-    [Fact]
-    public void BorderBodyTailTipAndHeadOnDecideWhoDies()
-    {
-        Tutorial();
-        var ai = Object.FindObjectsOfType<SlitherSP>().Single(s => s != Player);
-        var scene = InGameSceneSP.Inst;
-        // The ai at y 20 and the player at y 60, both heading +x, start apart; the step updates
-        // the bodies.
-        ai.Initialize(new Vector2(40, 20), Vector2.right);
-        Player.Initialize(new Vector2(40, 60), Vector2.right);
-        HostApp.Step();
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    [InlineData(-0.8f, -0.6f)]
+    public void BorderTouchesAtTheSameDistanceOnEverySide(float x, float y)
+    {
+        // The player heads straight for the side of the border it is tested against.
+        var side = new Vector2(x, y);
+        TutorialWithBothHeading(side);
+        var scene = InGameSceneSP.Inst;
         var head = Player.Body.m_Head;
-        var points = ai.Body.ServerPoints;
+        // At the centre nothing touches.
+        head.position = Centre;
+        Assert.False(scene.OverlapBorder(Player.Body));
 
         // The head dies once its centre plus (threshold - 0.5) of its width reaches the radius.
         float r = scene.m_Radius, w = Player.Body.MeshScale, edge = r - w * (scene.m_CollisionThreshold - 0.5f);
-        // Worked example: with radius 40, width 1 and threshold 1 the edge is 39.5, so the head at
-        // x 79.45 is clear and at 79.55 it touches.
-        head.position = new Vector2(40 + edge - 0.05f, 40);
+        // A gap of 0.2 is more than a margin of 0.1 covers.
+        head.position = Centre + side * (edge - 0.2f);
+        Assert.False(scene.OverlapBorder(Player.Body, 0.1f));
+        // Worked example: with radius 40, width 1 and threshold 1 the edge is 39.5, so on the +x
+        // side the head at x 79.45 is clear and at 79.55 it touches.
+        head.position = Centre + side * (edge - 0.05f);
         Assert.False(scene.OverlapBorder(Player.Body));
         // The extra 0.1 margin covers the 0.05 gap.
         Assert.True(scene.OverlapBorder(Player.Body, 0.1f));
-        head.position = new Vector2(40 + edge + 0.05f, 40);
+        head.position = Centre + side * (edge + 0.05f);
         Assert.True(scene.OverlapBorder(Player.Body));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0.6f, -0.8f)]
+    public void BodyHitsOnBothFlanksAndAtTheTailButNotPastItsTip(float x, float y)
+    {
+        var ai = TutorialWithBothHeading(new Vector2(x, y));
+        var scene = InGameSceneSP.Inst;
+        var head = Player.Body.m_Head;
+        var points = ai.Body.ServerPoints;
+        // Where the snakes were placed, far apart, nobody is hit.
+        Assert.Equal(0u, scene.OverlapAnyOtherSlitherBody(Player.Body));
 
         // The last two points are never tested: just past the tip, within reach of them only, is safe.
         Vector2 tip = points[points.Length - 1], back = (tip - points[points.Length - 2]).normalized;
@@ -95,8 +135,32 @@
         Assert.Equal(0u, scene.OverlapAnyOtherSlitherBody(Player.Body));
         head.position = tip + back * 0.4f;
         Assert.Equal(ai.ID, scene.OverlapAnyOtherSlitherBody(Player.Body));
-        head.position = points[points.Length / 2];
-        Assert.Equal(ai.ID, scene.OverlapAnyOtherSlitherBody(Player.Body));
+        // Every point from the middle back hits, even the tip: it is nearer to the last tested
+        // point than the head 0.4 past it was.
+        for (int i = points.Length / 2; i < points.Length; i++)
+        {
+            head.position = points[i];
+            Assert.Equal(ai.ID, scene.OverlapAnyOtherSlitherBody(Player.Body));
+        }
+
+        // Beside the middle, both flanks hit at 0.7 and are clear at 1.2.
+        Vector2 middle = points[points.Length / 2], flank = new Vector2(-back.y, back.x);
+        foreach (float sign in new[] { 1f, -1f })
+        {
+            head.position = middle + flank * (0.7f * sign);
+            Assert.Equal(ai.ID, scene.OverlapAnyOtherSlitherBody(Player.Body));
+            head.position = middle + flank * (1.2f * sign);
+            Assert.Equal(0u, scene.OverlapAnyOtherSlitherBody(Player.Body));
+        }
+    }
+
+    [Fact]
+    public void HeadOnKillsOnlyTheThinnerSnake()
+    {
+        var ai = TutorialWithBothHeading(Vector2.right);
+        var scene = InGameSceneSP.Inst;
+        var head = Player.Body.m_Head;
+        var points = ai.Body.ServerPoints;
 
         // Head to head: of two equal snakes neither dies; the thinner one does.
         head.position = points[0];
@@ -109,6 +173,9 @@
         head.position = ai.Body.ServerPoints[0];
         // Now the thinner player hits and the ai's id is returned.
         Assert.Equal(ai.ID, scene.OverlapAnyOtherSlitherBody(Player.Body));
+        // Asked the other way round, the wider ai with its head on the player's survives.
+        ai.Body.m_Head.position = Player.Body.ServerPoints[0];
+        Assert.Equal(0u, scene.OverlapAnyOtherSlitherBody(ai.Body));
     }
 
     [Fact]
